The write-lock rule and the validity rule for enumeration items 6 and 7 are each spelled out in full in every burst dependency that needs them, with the lock bits as bare hex numbers. Anyone changing either rule has to find and match every copy, and a missed copy would leave related parameters locking or offering items differently. Each of these two rules should be stated in one place, and it should be plain that burst control also locks on bit 10. Results, debug messages, and the order of checks must stay exactly as they are.

Two rules in this code combine more than one condition. The first decides whether a parameter is writable from bits of a 16-bit bit-enumerated argument. The second decides whether items 6 and 7 of a device variable code are valid, from two 8-bit enumerated arguments. Both are simple, but each is written out again wherever it applies, so only comments say that the copies are meant to be one rule.

The write lock appears five times. Four copies test 0x100 and 0x200, and the burst-control copy also tests 0x400. Each is a chain of masked comparisons followed by an if and else that only assign true or false to IsDeviceWritable. The third bit is the one real difference, yet it sits at the end of a long condition where it is easy to read past. A reader comparing the classes cannot quickly tell a deliberate exception from a slip.

The rule for items 6 and 7 appears six times, twice in each of the three device-variable-code classes. Every copy requires argument2 to differ from 0xFB and argument3 to be 0. The comment on the second of these classes even warns that a rule change normally has to be repeated in its siblings. That warning is the weakness in plain words: correctness after a change rests on somebody remembering all the copies.

I want one small internal static class holding both rules, with two named masks for the lock bits. The methods return a bool, and each dependency assigns or passes on the result itself. The class that computes the answer then knows nothing about the target object, and each DoCalculate still shows which attribute or item it sets.

A common abstract base class is the obvious alternative. It would work for the three device-variable-code classes, but it would change the inheritance of types that the dataset container hands to DependencyAttribute through typeof. The framework probably only needs an AttributeDependency it can create, but I would have to check that, and two stateless rules do not justify the question. With static methods every dependency keeps its name, its direct base and its argument layout, so the attribute declarations for HBM_BurstControl_2_GlobalDep and HBM_BurstCommand_2_GlobalDep keep compiling as they are.

Folding the three device-variable-code classes into one parameterised calculation is also tempting. I leave it alone because the debug messages carry the parameter name, and a full merge would have to rebuild those texts. The tests that look at a single value are short and readable where they stand. The rules with several conditions are where a copy can go wrong unnoticed, so those are what I centralise, and the class comment should say plainly which tests still have to be kept in step by hand.

The mask form has to be equivalent to the present one. A comparison such as (Value & 0x100) != 0x100 is true exactly when that bit is clear, because masking with a single bit yields either zero or the bit itself. Joining two of them with && therefore says that both bits are clear, which is the same as (Value & 0x300) == 0. With the third comparison the mask becomes 0x700. Bits outside the mask have no influence in either form.

Take 0x0400 as an input. In burst control today the first two comparisons are true and the third is false, so the else branch makes the parameter read-only. Under the new rule 0x0400 & 0x700 is 0x400, which is not zero, so the result is again false. For the burst command the same value passes both comparisons today and gives writable, and 0x0400 & 0x300 is 0, so it stays writable. The value 0x0201, used as an example in the third device-variable-code class, has bit 9 set and stays read-only under both forms.

For items 6 and 7, argument2 = 0x05 with argument3 = 0 makes both items valid today, and the shared condition returns true for the same pair. Setting argument3 to 1 makes both invalid, and so does argument2 = 0xFB whatever argument3 holds. I keep the condition as it is written, without turning it around, so there is no new boundary to reason about.

The order of CheckArgument calls deserves care, since the framework may use them to track or validate inputs. Today each rule passes its inputs to CheckArgument before reading Value, and the item rule does so once for item 6 and again for item 7. The shared methods make those calls themselves, in the same order, and I call the item rule separately for each item. Computing the bool once and reusing it would be shorter, but it would drop the second pair of calls, and I see no reason to change that in a restructuring. The Log.Debug line between the two items also stays where it is, still logged against the dependency itself.

The types need some thought as well. The lock bits become an int parameter where a literal stands today. A masked comparison with an int variable compiles for the usual 16-bit value types, and Value here is probably an unsigned 16-bit number. The item index is another matter: SetItemValidity accepts the literals 6 and 7, but an int variable could fail if its parameter is a narrower or unsigned type. That is why the shared method returns only the validity, and the literal indices stay at the call.

The CheckAttribute calls stay in the dependencies. The one for "Handling" must run after IsDeviceWritable is assigned, and the one for "EDDEnumerationlist" after the last item is set, and keeping them in DoCalculate leaves that sequence visible. A few comments do need mending. In burst control, the remark about both branches of the if no longer fits once there is a plain assignment. The opening comment says that each class overrides DoCalculate, which is untrue of a rule holder. The warning about repeating every rule in the siblings becomes too broad.

The new class should be internal, because it only serves these dependencies and should not become part of what the component offers outward. Two named masks are enough: one for the common bits 8 and 9, and one for burst control with bit 10 added. I prefer passing the mask at each call to giving it a default, so that every dependency states which lock it obeys and the exception stands out.

A test should pin the write lock for 0x0000, 0x0080, 0x0100, 0x0200, 0x0300 and 0x0400 under both masks, with 0x0400 as the only one of these that gives different answers. For items 6 and 7 it should cover the four combinations of argument2 being 0xFB or not and argument3 being 0 or not, in all three device-variable-code classes. If the framework lets CalcInfo be observed, it is also worth asserting that argument2 and argument3 are checked before each of the two items is set. These cases should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Sets whether 8-bit enumerated device parameters are writable, and which of their enumeration
- * items are valid, from the current values of other data objects. Each class overrides
+ * items are valid, from the current values of other data objects. BurstDependencyRules holds the two
+ * rules that combine several conditions, and each dependency class overrides
  * AttributeDependency.DoCalculate, reads its target from DataObject and its inputs by position
  * from _arguments. Writability depends on bits 8 and 9 (and bit 10 for the burst-control class) of
  * a 16-bit bit-enumerated argument. The three device-variable-code classes also turn items 0, 1
@@ -18,6 +19,45 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
     /// <summary>
+    /// The rules that combine several conditions and are shared by the dependency classes below.
+    /// Each method passes its inputs to CheckArgument before it reads their values, so the callers
+    /// do not repeat those calls.
+    /// </summary>
+    internal static class BurstDependencyRules
+    {
+        /// <summary>
+        /// Bits 8 and 9. They lock the burst command and the device variable codes.
+        /// </summary>
+        internal const int CommonLockBits = 0x300;
+
+        /// <summary>
+        /// Bits 8, 9 and 10. Only the burst-control parameter is also locked by bit 10.
+        /// </summary>
+        internal const int BurstControlLockBits = 0x700;
+
+        /// <summary>
+        /// Returns true when none of the given lock bits is set. With CommonLockBits, Value 0x0400
+        /// gives true, while 0x0100, 0x0201 and 0x0300 each give false.
+        /// </summary>
+        internal static bool IsWritable(CalcInfo calcInfo, EDDBitEnumerated16DataObject lockingState, int lockBits)
+        {
+            calcInfo.CheckArgument(lockingState);
+            return (lockingState.Value & lockBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns the validity of enumeration items 6 and 7. They need a second sensor (any value
+        /// other than 0xFB) and a SIL state of exactly 0.
+        /// </summary>
+        internal static bool HasSensor2WithoutSil(CalcInfo calcInfo, EDDEnumerated8DataObject sensorType2, EDDEnumerated8DataObject silState)
+        {
+            calcInfo.CheckArgument(sensorType2);
+            calcInfo.CheckArgument(silState);
+            return (sensorType2.Value != 0xFB) && (silState.Value == 0);
+        }
+    }
+
+    /// <summary>
     /// Expects one argument, a 16-bit bit-enumerated object at index 0, and an 8-bit enumerated
     /// target. It adds a third protecting bit (0x400) that the other classes here do not test.
     /// </summary>
@@ -31,20 +71,12 @@
             EDDBitEnumerated16DataObject argument1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: HBM_BurstControl_2start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument1);
             // The parameter is writable only when bits 8, 9 and 10 are all clear, which is the
             // same as (Value & 0x700) == 0. For example, Value 0x0080 gives writable, while
             // 0x0100, 0x0200 and 0x0400 each give read-only.
-            if (((argument1.Value & 0x100) != 0x100) && ((argument1.Value & 0x200) != 0x200) && ((argument1.Value & 0x400) != 0x400))
-            {
-                commandObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                commandObject.IsDeviceWritable = false;
-            }
-
-            // This call comes after both branches of the if, so it always sees the final
+            commandObject.IsDeviceWritable = BurstDependencyRules.IsWritable(calcInfo, argument1, BurstDependencyRules.BurstControlLockBits);
+
+            // This call comes after the assignment above, so it always sees the final
             // IsDeviceWritable value for this run.
             calcInfo.CheckAttribute(commandObject, "Handling");
         }
@@ -61,17 +93,9 @@
             EDDBitEnumerated16DataObject argument1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: HBM_BurstCommand_2start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument1);
             // Writable exactly when (Value & 0x300) == 0. Value 0x0400 leaves this parameter
             // writable, although the same value makes the burst-control parameter read-only.
-            if (((argument1.Value & 0x100) != 0x100) && ((argument1.Value & 0x200) != 0x200))
-            {
-                commandObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                commandObject.IsDeviceWritable = false;
-            }
+            commandObject.IsDeviceWritable = BurstDependencyRules.IsWritable(calcInfo, argument1, BurstDependencyRules.CommonLockBits);
 
             calcInfo.CheckAttribute(commandObject, "Handling");
         }
@@ -95,17 +119,9 @@
             EDDBitEnumerated16DataObject argument4 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode1_2start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument4);
             // Same two-bit rule as the burst-command class. Value 0x0300 gives read-only and
             // 0x0000 gives writable.
-            if (((argument4.Value & 0x100) != 0x100) && ((argument4.Value & 0x200) != 0x200))
-            {
-                commandObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                commandObject.IsDeviceWritable = false;
-            }
+            commandObject.IsDeviceWritable = BurstDependencyRules.IsWritable(calcInfo, argument4, BurstDependencyRules.CommonLockBits);
 
             // The "Handling" check comes before any item validity changes, so the writability step
             // and the enumeration step are reported separately.
@@ -182,33 +198,15 @@
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode1_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
             // Items 6 and 7 need both conditions. With argument2 = 0x05 and argument3 = 0 they are
             // valid. With argument3 = 1, or with argument2 = 0xFB, they are invalid.
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(6, false);
-            }
+            commandObject.SetItemValidity(6, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode1_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
             // Item 7 uses exactly the same condition as item 6, so the two items always share the
             // same validity.
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(7, false);
-            }
+            commandObject.SetItemValidity(7, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             // This check runs once, after all seven SetItemValidity calls, so it covers the whole
@@ -219,8 +217,8 @@
 
     /// <summary>
     /// Same logic and the same four-argument layout as the first device-variable-code class,
-    /// applied to a different target parameter. A change to the rules here normally has to be
-    /// repeated in the sibling classes.
+    /// applied to a different target parameter. The write lock and the rule for items 6 and 7 are
+    /// shared. A change to the tests for items 0, 1 and 3 to 5 has to be repeated in the siblings.
     /// </summary>
     public class HBM_BurstDeviceVariableCode2_2_GlobalDep : AttributeDependency
     {
@@ -233,16 +231,8 @@
             EDDBitEnumerated16DataObject argument4 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument4);
             // Only bits 8 and 9 of argument4 count here. Bit 10 does not affect this parameter.
-            if (((argument4.Value & 0x100) != 0x100) && ((argument4.Value & 0x200) != 0x200))
-            {
-                commandObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                commandObject.IsDeviceWritable = false;
-            }
+            commandObject.IsDeviceWritable = BurstDependencyRules.IsWritable(calcInfo, argument4, BurstDependencyRules.CommonLockBits);
 
             calcInfo.CheckAttribute(commandObject, "Handling");
 
@@ -311,31 +301,13 @@
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
             // argument3 must be exactly 0 for items 6 and 7 to be valid. Any nonzero value
             // disables both items, whatever argument2 holds.
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(6, false);
-            }
+            commandObject.SetItemValidity(6, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(7, false);
-            }
+            commandObject.SetItemValidity(7, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             // Called after the last validity change, as in the other enumeration-list
@@ -359,16 +331,8 @@
             EDDBitEnumerated16DataObject argument4 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument4);
             // Example: argument4 = 0x0201 has bit 9 set, so the parameter becomes read-only.
-            if (((argument4.Value & 0x100) != 0x100) && ((argument4.Value & 0x200) != 0x200))
-            {
-                commandObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                commandObject.IsDeviceWritable = false;
-            }
+            commandObject.IsDeviceWritable = BurstDependencyRules.IsWritable(calcInfo, argument4, BurstDependencyRules.CommonLockBits);
 
             calcInfo.CheckAttribute(commandObject, "Handling");
 
@@ -437,31 +401,12 @@
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
-            // Both arguments are passed to CheckArgument before their values are combined, the
-            // same order used for items 6 and 7 in the other classes.
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(6, false);
-            }
+            // The shared rule passes both arguments to CheckArgument before it combines their values.
+            commandObject.SetItemValidity(6, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argument2);
-            calcInfo.CheckArgument(argument3);
-            if ((argument2.Value != 0xFB) && (argument3.Value == 0))
-            {
-                commandObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                commandObject.SetItemValidity(7, false);
-            }
+            commandObject.SetItemValidity(7, BurstDependencyRules.HasSensor2WithoutSil(calcInfo, argument2, argument3));
 
 
             // Closes the enumeration step after items 0, 1 and 3 to 7 have all been assigned for
